The private discussions list ignores the area it is given. Size is stored, but the rows are laid out one below the other without limit, so a player with many discussions gets rows that run past the area and cannot be brought into view. Only the rows that fit in Size should be shown, and the player should be able to scroll through the rest with the mouse wheel or by dragging the rows. While the player is scrolled down, a new message or a removed discussion should not shift what is being read, as far as the list's length allows.

The Size property is documented as the area the rows are shown in, but its setter only stores the value. Layout goes over every entry in rows and puts row i at a local y of -i * ROW_HEIGHT. It never looks at size, so the number of rows decides how far down the list reaches.

ChatPanel takes the trouble to subtract BottomEditHeight() from the feeds size before it assigns Size, so the caller clearly expects the rows to stop above the bottom edit area. The list simply does not keep its half of that arrangement. The cause is therefore in this class, and the caller can stay as it is.

An example shows the effect. With a size.y of 400 and eight discussions, the present Layout places rows at 0, -80, -160 and so on down to -560. Assuming each row hangs down from its origin, which is probably how the item is built, the first five rows fill the area exactly. The rows at -400, -480 and -560 lie outside it, and nothing in this class can move them up.

I want a scroll position measured in whole rows. A firstRow field holds the index of the topmost row shown, and Layout places row i at (firstRow - i) * ROW_HEIGHT and activates only the rows inside the window. With firstRow at 0 the positions are the same as today, and in the example the last three rows become inactive. With firstRow at 3, row 3 sits at 0, row 7 sits at -320, and rows 0 to 2 are inactive.

The obvious alternative is a clipped NGUI panel with a draggable panel component. That would scroll smoothly, but it needs a clipping region, a matching shader and probably colliders set up in the prefab, none of which this class controls. All rows have the same height, so stepping by rows gives a clean edge without any clipping. The price is that the movement is not continuous, which I accept for a list of this kind.

The number of rows shown is size.y divided by ROW_HEIGHT, rounded down, so a height of 430 still gives five rows and never a sliced sixth one. Two limits need care. A positive height smaller than one row still shows one row, because an empty list would be misleading. A height of zero or less means that no area has been given yet, and then every row stays visible as it is now. The Size setter also has to call Layout, since the area may arrive after the data or change later.

Layout is the right place to clamp firstRow, because every change of the rows or of the area ends there. The upper bound is rows.Count minus the visible count, and never below zero. With eight rows and five visible, firstRow cannot exceed 3. If the list shrinks to four rows, the same clamp brings it back to 0, so no blank space is left at the bottom.

For input I use Update. The wheel moves one row per frame in which the axis is non-zero, upwards for a positive value. Dragging matters as well, because hiding rows that only a wheel can reach would be a poor result on a touch device, where Unity by default reports the first touch as mouse button 0. A drag starts only when the button goes down over the rows, and while it lasts the wheel is ignored.

The drag is measured in the local space of RowsRoot, not in screen pixels, because ROW_HEIGHT is a local distance and the interface is probably scaled. If the pointer moves up by 170 units, the integer cast gives two steps, firstRow grows by 2, and dragY advances by 160. The remaining 10 units count towards the next step. Moving dragY forward in this way also means that a change of firstRow during a drag, for instance from a new message, is not overwritten by a remembered start position.

To decide whether the pointer is over the rows, I cast a ray from the camera that draws the RowsRoot layer and check that the nearest collider belongs to RowsRoot or one of its children. This relies on the rows having colliders, which they probably do since they carry a check box. It also means that a window lying in front of the list takes the pointer first. The camera is looked up once and kept, and the wheel and press checks run only when there is input, so an idle frame costs almost nothing. The conversion of the pointer position assumes an orthographic camera, the usual NGUI setup for a flat interface.

UpdateDiscussion moves a discussion to index 0, which pushes down every row that was above its old place. When firstRow is 2 and the discussion comes from index 6, the row at the top of the view becomes index 3, so firstRow has to grow by one to keep showing it. The same holds for a discussion that was not in the list, where IndexOf returns -1. If the discussion was at or above firstRow, the rows below it keep their indexes and nothing needs adjusting. A player who is at the top stays at the top and sees the new message arrive. At the very end of the list the clamp can still move the view by one row, which cannot be avoided without leaving a gap.

RemoveDiscusstion needs the mirror image: when the removed row is above firstRow, firstRow drops by one before Layout runs. I notice that this method takes the row out of rows but leaves the entry in discussions. That is a separate matter which also affects what Find returns, so I leave it alone here.

Hidden rows are deactivated, not destroyed, so each keeps its Discussion and its state, and a selected row that scrolls out of view should still be deleted with the others. OnDeleteButtonClicked only passes the request to deleteSelectedHandler, so it still has to be checked that the handler reads the selection from the discussions and does not search for active row objects. I call SetActive on the row's own game object, since that leaves the active flags of its children alone. It is also worth checking that NGUI does not turn a drag that ends on the same row into a click.

A test should set a height of 400 with eight discussions and expect five active rows, then scroll past the end and expect rows 3 to 7 with row 3 at y 0. It should also cover an unset Size showing all rows, a Size that shrinks after the data is set, and a list that becomes shorter while scrolled down. Finally, it should pin that an update from index 6 with firstRow at 2 leaves the same discussion at the top, and that the same update with firstRow at 0 shows the updated discussion first.

@@ -6,7 +6,8 @@
 /// The list of private discussions, newest first: one row a discussion (the other player, the
 /// last message and the unread count), a check box a row to select it, and at the bottom an edit
 /// area whose delete button removes the selected discussions (through the handler given with the
-/// data).
+/// data). Only the rows that fit in the list's size are shown; the mouse wheel or a drag over the
+/// rows scrolls through the others, a whole row at a time.
 /// </summary>
 public class PrivateChatDiscussionsList : MonoBehaviour
 {
@@ -16,11 +17,18 @@
 	public GameObject RowsRoot;
 
 	private const float ROW_HEIGHT = 80f;
+	private const string WHEEL_AXIS = "Mouse ScrollWheel";
 
 	private IList<PrivateChatDiscussionVO> discussions = new List<PrivateChatDiscussionVO>();
 	private readonly List<PrivateChatDiscussionItem> rows = new List<PrivateChatDiscussionItem>();
 	private EventHandler deleteSelectedHandler;
 	private Vector2 size;
+	// The index of the topmost row shown.
+	private int firstRow;
+	private bool dragging;
+	// The pointer's height (in the rows' space) up to which the drag has been turned into steps.
+	private float dragY;
+	private Camera uiCamera;
 
 	void Awake()
 	{
@@ -29,13 +37,42 @@
 		buttonMessage.functionName = "OnDeleteButtonClicked";
 	}
 
+	void Update()
+	{
+		if (!Input.GetMouseButton(0))
+			dragging = false;
+		if (Input.GetMouseButtonDown(0) && IsPointerOverRows())
+		{
+			dragging = true;
+			dragY = PointerY();
+		}
+		if (dragging)
+		{
+			int steps = (int)((PointerY() - dragY) / ROW_HEIGHT);
+			if (steps != 0)
+			{
+				dragY += steps * ROW_HEIGHT;
+				ScrollBy(steps);
+			}
+			return;
+		}
+		float wheel = Input.GetAxis(WHEEL_AXIS);
+		if (wheel != 0f && IsPointerOverRows())
+			ScrollBy(wheel > 0f ? -1 : 1);
+	}
+
 	/// <summary>
-	/// The area the rows are shown in.
+	/// The area the rows are shown in: the rows that do not fit in its height are hidden until
+	/// they are scrolled to. Until it is set, all the rows are shown.
 	/// </summary>
 	public Vector2 Size
 	{
 		get { return size; }
-		set { size = value; }
+		set
+		{
+			size = value;
+			Layout();
+		}
 	}
 
 	public float BottomEditHeight()
@@ -72,10 +109,14 @@
 	}
 
 	/// <summary>
-	/// A discussion got a message (or was started by it): it comes first.
+	/// A discussion got a message (or was started by it): it comes first. A list that is scrolled
+	/// down keeps showing the same rows.
 	/// </summary>
 	public void UpdateDiscussion(PrivateChatDiscussionVO discussion)
 	{
+		int index = discussions.IndexOf(discussion);
+		if (firstRow > 0 && (index < 0 || index > firstRow))
+			firstRow++;
 		discussions.Remove(discussion);
 		discussions.Insert(0, discussion);
 		Refresh();
@@ -89,6 +130,8 @@
 		UnityEngine.Object.Destroy(rows[index].gameObject);
 		rows[index].transform.parent = null;
 		rows.RemoveAt(index);
+		if (index < firstRow)
+			firstRow--;
 		Layout();
 	}
 
@@ -111,12 +154,46 @@
 		Layout();
 	}
 
+	private int VisibleRowCount()
+	{
+		if (size.y <= 0f)
+			return rows.Count;
+		return Mathf.Max(1, Mathf.FloorToInt(size.y / ROW_HEIGHT));
+	}
+
 	private void Layout()
 	{
+		int visibleCount = VisibleRowCount();
+		firstRow = Mathf.Clamp(firstRow, 0, Mathf.Max(0, rows.Count - visibleCount));
 		for (int i = 0; i < rows.Count; i++)
 		{
-			rows[i].transform.localPosition = new Vector3(0f, -i * ROW_HEIGHT, 0f);
-		}
+			rows[i].transform.localPosition = new Vector3(0f, (firstRow - i) * ROW_HEIGHT, 0f);
+			rows[i].gameObject.SetActive(i >= firstRow && i < firstRow + visibleCount);
+		}
+	}
+
+	private void ScrollBy(int steps)
+	{
+		firstRow += steps;
+		Layout();
+	}
+
+	private bool IsPointerOverRows()
+	{
+		if (uiCamera == null)
+			uiCamera = NGUITools.FindCameraForLayer(RowsRoot.layer);
+		if (uiCamera == null)
+			return false;
+		RaycastHit hit;
+		Ray ray = uiCamera.ScreenPointToRay(Input.mousePosition);
+		return Physics.Raycast(ray, out hit, Mathf.Infinity, uiCamera.cullingMask)
+			&& hit.collider.transform.IsChildOf(RowsRoot.transform);
+	}
+
+	private float PointerY()
+	{
+		Vector3 position = uiCamera.ScreenToWorldPoint(Input.mousePosition);
+		return RowsRoot.transform.InverseTransformPoint(position).y;
 	}
 
 	void OnDeleteButtonClicked()
